Every scanner wrapper handed to managed code carries its own JNI bookkeeping. It holds an extra global reference to the wrapped object's class for as long as it lives, and it looks up each Java method again, although all wrappers drive the same interface. Its outgoing calls also depend on that reference still being there. Outgoing scanner calls should rely on the interface's own metadata, with no class reference per wrapper and no repeated lookups. The listener given to Start should stay reachable until the call returns. Signatures, arguments, results and incoming callbacks must stay as they are.

What stands out in this invoker is how much JNI state each instance owns. The constructor calls GetObjectClass on the wrapped handle, promotes the result to a global reference in class_ref and drops the local one. Dispose has to delete that global reference and zero the field. On top of this, each of the six outgoing methods has an instance field for its method ID, filled by GetMethodID against class_ref the first time the method is called on that particular wrapper.

None of that state is really particular to the instance. The methods are close, open, setContinuousInterval, setContinuousTimes, setTimeOut and start, and all six belong to the interface. JNI allows a method ID obtained from an interface class to be used on any object that implements the interface, and it still dispatches to the object's own implementation. Looking the IDs up on the concrete class therefore buys nothing, and it is the only reason class_ref has to exist.

The cost is easy to see with two wrappers, each of which has Open and then Close called on it. Under the present lines that gives two global class references and four GetMethodID calls, because id_open and id_close start at zero in each instance. With the IDs resolved through the shared peer metadata, there are no class references owned by this class and at most two method lookups for the whole process. Global references are a limited resource on Android, so one extra per wrapper is worth removing even if few scanners are alive at once.

There is also a coupling between lifetime and lookup. After Dispose, class_ref is zero, so a method that has never been called on that wrapper would pass a zero class to GetMethodID, whereas one called earlier would skip the lookup and go straight to the call with its cached ID. The same mistake takes two different paths depending on history. Calling a disposed wrapper stays a misuse, but the lookup should not depend on what the instance has done before.

The class already has what it needs: the static _members object, built for the interface, whose peer type handle java_class_ref returns. Its InstanceMethods property offers InvokeAbstractVoidMethod and InvokeAbstractBooleanMethod, which take a method name and signature joined by a dot, the calling peer and a pointer to the arguments. They resolve the ID against the interface class and remember it in the shared metadata. That is exactly the work the instance fields do by hand.

One alternative is to make the id_ fields static and keep the JNIEnv calls. That would be wrong with class_ref as it is: an ID resolved from one concrete class is not safe to use on an object of an unrelated class that merely implements the same interface. Making the fields static and resolving against java_class_ref would be correct, but it would keep six hand-written caches beside a library facility that does the same job. I prefer to hand the whole thing over.

The argument buffers change type with this. InvokeAbstractVoidMethod wants JniArgumentValue rather than JValue, and it has constructors for both int and IntPtr, which is all these methods need. For SetContinuousInterval with 500, the present code puts one JValue holding 500 on the stack and calls the ID found for setContinuousInterval with signature (I)V. The new code puts one JniArgumentValue holding 500 on the stack and names setContinuousInterval.(I)V. Java receives the same int.

The boolean methods need the same care. Open has the signature ()Z and SetContinuousTimes has (I)Z, so both go through InvokeAbstractBooleanMethod, and the value Java returns is still handed straight back. The strings have to match the old name and signature pairs exactly, since a typo would compile and fail only on the first call. A constant next to each call keeps the string readable where it is used.

Start deserves extra attention because it takes an object. It reads the listener's Handle and passes the raw value on, and nothing after that point mentions p0. The runtime is then free to treat the managed listener as unreachable while the Java call is still under way, and a raw handle read a moment earlier may go stale. Calling GC.KeepAlive on p0 in a finally block closes that window. It belongs here because it is the same concern: an outgoing call should not depend on a reference that nobody is holding for it.

A null listener has to keep working. Today Start with null puts IntPtr.Zero in the argument slot, and Java sees null. The conditional stays as it is, only wrapped in the new argument type, and KeepAlive accepts null without complaint. A listener that is not a Java.Lang.Object peer still fails on the same cast, before any Java method is reached.

With the IDs gone, class_ref has one remaining reader outside Dispose, the ThresholdClass override. That can return java_class_ref, which fits the ThresholdType beside it, since that already reports the type from _members. It does mean the base is told the interface class rather than the concrete one. I expect that to be harmless, because the base probably uses the threshold pair to choose between virtual and non-virtual dispatch for its own members, but it is worth checking on a device by calling toString or hashCode through a wrapper.

Once nothing reads class_ref, the Dispose override has no work left and can go, leaving the base to release the object handle. The constructor body becomes empty, but the constructor itself must stay, with its handle and transfer parameters and the Validate call. The interface's Register attribute names this invoker by its full type name, so the type must remain where it is, and the runtime probably creates it through that constructor.

Some comments become false along the way. The opening comment describes the concrete class reference, the ID fields and the rule about disposing last, and the note on java_class_ref says that Validate is its only user. Both need to describe the new arrangement. Exceptions thrown by Java should still surface as managed exceptions, since both call routes check for a pending one. A call on a disposed wrapper probably fails with a different exception type than it does now, which I accept because such a call was never valid.

A test for this needs a device or emulator and a small Java implementation of the interface. It should call all six methods through a wrapper and check that the int arguments arrive unchanged, that both true and false come back from the boolean methods, and that start receives the listener or null as given. The most useful case uses two unrelated Java classes implementing the interface and alternates calls between their wrappers, because that proves a shared ID dispatches to the right object. Disposing one wrapper and then calling the other should work too.

@@ -1,11 +1,11 @@
 /*
  * Lets managed code drive a Java scanner object through the IScanner interface, and lets Java call
  * back into a managed implementation of it. The constructor checks the handle against the
- * interface, then keeps a global reference to the object's concrete class. Each outgoing method
- * looks up its JNI method ID against that class on first use, caches it in its own field, and
- * invokes it on the wrapped handle. Incoming calls use a lazily built static delegate per method,
- * which finds the managed peer for the raw handle and forwards the call. Dispose frees the class
- * reference the lookups depend on, so it belongs after the last outgoing call.
+ * interface and keeps no JNI reference beyond the one the base class holds. Each outgoing method
+ * names its Java method to the interface's peer metadata, which resolves the JNI method ID against
+ * the interface class, shares it between all invokers, and calls it on the wrapped object.
+ * Incoming calls use a lazily built static delegate per method, which finds the managed peer for
+ * the raw handle and forwards the call.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -24,8 +24,8 @@
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/pax/dal/IScanner", typeof (IScannerInvoker), isInterface: true);
 
 		/// <summary>
-		/// Handle of the interface class itself, not of the wrapped object's class. Validate is the
-		/// only code here that uses it.
+		/// Handle of the interface class itself, not of the wrapped object's class. Validate tests
+		/// incoming handles against it, and ThresholdClass reports it to the base.
 		/// </summary>
 		static IntPtr java_class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -36,18 +36,12 @@
 		}
 
 		/// <summary>
-		/// Global reference to the wrapped object's runtime class, set in the constructor and
-		/// cleared in Dispose. Every GetMethodID call in this class resolves against it, so method
-		/// IDs come from the concrete implementing class.
-		/// </summary>
-		IntPtr class_ref;
-
-		/// <summary>
-		/// Given to the Java.Lang.Object base as the Java class of this peer: the object's concrete
-		/// class, not the interface.
+		/// Given to the Java.Lang.Object base as the Java class of this peer: the interface class,
+		/// whatever concrete class the wrapped object has. The reference belongs to _members, so
+		/// the invoker neither creates nor frees it.
 		/// </summary>
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -72,26 +66,8 @@
 			return handle;
 		}
 
-		/// <summary>
-		/// Frees the class reference before the base releases the object handle. Setting it to zero
-		/// afterwards stops a second Dispose from deleting the same global reference twice.
-		/// </summary>
-		protected override void Dispose (bool disposing)
-		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
 		public IScannerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// GetObjectClass returns a local reference that is valid only in the current JNI
-			// frame. It is promoted to a global reference for the invoker's lifetime, and the
-			// local slot is released at once.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		/// <summary>
@@ -116,14 +92,13 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_close;
 		public unsafe void Close ()
 		{
-			// Zero means the ID has not been looked up yet, so it is fetched once per instance and
-			// reused. The signature ()V is a method with no arguments that returns void.
-			if (id_close == IntPtr.Zero)
-				id_close = JNIEnv.GetMethodID (class_ref, "close", "()V");
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_close);
+			// Java method name and JNI signature, joined by a dot. _members resolves the pair
+			// against the interface class and keeps the ID for every invoker. The signature ()V
+			// is a method with no arguments that returns void.
+			const string __id = "close.()V";
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
 		}
 
 		static Delegate cb_open;
@@ -143,14 +118,12 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_open;
 		public unsafe bool Open ()
 		{
-			// ()Z marks a boolean return, which CallBooleanMethod hands back as the result of
-			// Open.
-			if (id_open == IntPtr.Zero)
-				id_open = JNIEnv.GetMethodID (class_ref, "open", "()Z");
-			return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_open);
+			// ()Z marks a boolean return, which InvokeAbstractBooleanMethod hands back as the
+			// result of Open.
+			const string __id = "open.()Z";
+			return _members.InstanceMethods.InvokeAbstractBooleanMethod (__id, this, null);
 		}
 
 		static Delegate cb_setContinuousInterval_I;
@@ -169,16 +142,14 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_setContinuousInterval_I;
 		public unsafe void SetContinuousInterval (int p0)
 		{
-			if (id_setContinuousInterval_I == IntPtr.Zero)
-				id_setContinuousInterval_I = JNIEnv.GetMethodID (class_ref, "setContinuousInterval", "(I)V");
-			// A single JValue slot on the stack holds the one int argument. It needs no freeing
-			// and lasts only for this call.
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setContinuousInterval_I, __args);
+			const string __id = "setContinuousInterval.(I)V";
+			// A single JniArgumentValue slot on the stack holds the one int argument. It needs no
+			// freeing and lasts only for this call.
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (p0);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 		}
 
 		static Delegate cb_setContinuousTimes_I;
@@ -200,14 +171,12 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_setContinuousTimes_I;
 		public unsafe bool SetContinuousTimes (int p0)
 		{
-			if (id_setContinuousTimes_I == IntPtr.Zero)
-				id_setContinuousTimes_I = JNIEnv.GetMethodID (class_ref, "setContinuousTimes", "(I)Z");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0);
-			return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_setContinuousTimes_I, __args);
+			const string __id = "setContinuousTimes.(I)Z";
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (p0);
+			return _members.InstanceMethods.InvokeAbstractBooleanMethod (__id, this, __args);
 		}
 
 		static Delegate cb_setTimeOut_I;
@@ -226,15 +195,13 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_setTimeOut_I;
 		public unsafe void SetTimeOut (int p0)
 		{
-			if (id_setTimeOut_I == IntPtr.Zero)
-				id_setTimeOut_I = JNIEnv.GetMethodID (class_ref, "setTimeOut", "(I)V");
-			JValue* __args = stackalloc JValue [1];
+			const string __id = "setTimeOut.(I)V";
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// p0 is passed across unchanged; this layer does no range check on it.
-			__args [0] = new JValue (p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setTimeOut_I, __args);
+			__args [0] = new JniArgumentValue (p0);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 		}
 
 		static Delegate cb_start_Lcom_pax_dal_IScanner_IScanListener_;
@@ -256,17 +223,21 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_start_Lcom_pax_dal_IScanner_IScanListener_;
 		public unsafe void Start (global::Com.Pax.Dal.IScannerScanListener p0)
 		{
-			if (id_start_Lcom_pax_dal_IScanner_IScanListener_ == IntPtr.Zero)
-				id_start_Lcom_pax_dal_IScanner_IScanListener_ = JNIEnv.GetMethodID (class_ref, "start", "(Lcom/pax/dal/IScanner$IScanListener;)V");
-			JValue* __args = stackalloc JValue [1];
-			// A null listener is sent as a zero handle, which Java receives as null. Otherwise the
-			// listener's own JNI handle is passed, so the listener must be a Java.Lang.Object
-			// peer.
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_start_Lcom_pax_dal_IScanner_IScanListener_, __args);
+			const string __id = "start.(Lcom/pax/dal/IScanner$IScanListener;)V";
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			try {
+				// A null listener is sent as a zero handle, which Java receives as null. Otherwise
+				// the listener's own JNI handle is passed, so the listener must be a
+				// Java.Lang.Object peer.
+				__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				// Only the raw handle crosses to Java, so the managed listener is kept reachable
+				// until the call has returned.
+				global::System.GC.KeepAlive (p0);
+			}
 		}
 
 	}
